The timed-reward and extra-experience pushes hand over raw hour and minute bytes and a per-thousand rate, and nothing more. Anyone who wants to know whether the bonus applies right now, how long until the window opens or closes, how much extra experience an amount earns, or how to print one of these times has to redo the arithmetic, and a window that crosses midnight is easy to get wrong. The messages should answer these questions themselves for a moment the caller supplies. Existing fields, decoding and the bytes on the wire must stay as they are.

The extra-experience push exposes its window as four separate bytes, m_nStartHour, m_nStartMinute, m_nStopHour and m_nStopMinute, and its bonus as the ushort m_nRewardExpRate. The online-reward push does the same with m_nRewardHour and m_nRewardMinute. The fields are plain public storage: there is nothing beside them that compares a time with the window or applies the rate.

That leaves the meaning of the numbers to whoever receives them. I know that the code handling the online reward already builds its own text from the two bytes with D2 formatting and a colon, and that the activity logic copies m_bOpening into its own data. Each further question, such as a countdown or a bonus preview, would probably grow another small piece of clock arithmetic somewhere else.

The part most likely to go wrong is midnight. Take a window from 22:30 to 01:15. In minutes of the day that is 1350 to 75, so the obvious test, now at or after start and before stop, can never be true. At 23:50, which is minute 1430, the bonus should apply, and a naive comparison says it does not. The present message stores all four bytes faithfully but gives no hint that this case needs care.

I want one small value that represents an hour and minute pair, because both pushes carry such pairs and the extra-experience push carries two. ActivityDayTime holds the two bytes and offers the minute of the day, the time left until its next occurrence, and the display text. The alternative is to put the arithmetic straight into the extra-experience message, but then start and stop would each repeat it and the reward time would still have no text of its own.

The new type does not replace the byte fields. Callers read those fields today and they mirror what is received, so StartTime, StopTime and RewardTime are computed from them on demand. Nothing is cached, which means a message whose fields are filled by decoding or set by hand gives the same answers, and no step has to be remembered after decoding.

For the window itself I treat the start minute as inside and the stop minute as outside. With 20:00 to 22:00, 21:59:30 is in and 22:00:00 is out. When start is below stop, both comparisons must hold; otherwise either one is enough. For 22:30 to 01:15 this gives true at 23:50 through the first half, true at 00:30 through the second, and false at 01:15 exactly.

Equal start and stop need a decision. The second branch then reads as at or after that minute, or before it, which is always true, so the window covers the whole day. I prefer that to an empty window because a stop of 24:00 wraps to minute 0, and a push of 00:00 to 24:00 must mean all day rather than never. Whether the server ever sends equal times for some other purpose still has to be checked, but the opening flag guards the closed case.

That flag is a separate fact from the clock. IsInWindow looks only at the time, while IsExtraExpActive also requires m_bOpening. The countdowns use the clock alone, so a caller who shows one for a closed activity has to look at the flag first. I keep the two apart because a closed activity still has a schedule, and mixing them would make a zero countdown ambiguous.

The countdowns are TimeSpan values so that seconds survive. GetTimeToStop at 23:50 in the 22:30 to 01:15 window computes minus 22 hours 35 minutes, adds a day, and yields 1 hour 25 minutes. GetTimeToStart at 01:15 yields 21 hours 15 minutes. Inside the window the wait for the start is zero, and outside it the time to the stop is zero, so neither method returns a negative span.

The next occurrence is taken strictly after the given moment, so a wait that comes out as exactly zero becomes a full day. This matters only for the all-day window: asked at precisely midnight with 00:00 as both ends, the time to the stop is 24 hours instead of zero, which would wrongly suggest that the bonus has just ended. In an ordinary window the stop minute already counts as outside, so that case never reaches the calculation.

For the bonus, the comment on the rate field says that 1000 stands for 100%, and I give that scale a name, EXP_RATE_BASE, next to the field. With a rate of 1500 and a base of 333, the result is 333 times 1500 divided by 1000, which truncates to 499. Outside the window or with the activity closed it is 0. The multiplication is done in long, since an int product would overflow at a base of two million with that same rate. The server probably has its own rounding, so this figure serves for display and not as an authority on what is granted.

The moment is always a parameter. Reading DateTime.Now inside the message would tie the answer to the player's own clock, and the hours in the push probably follow the server's. A caller that tracks server time can pass it, and a test can pass any moment it likes. The using for System is needed because DateTime and TimeSpan live there.

The display text keeps the hour as received, so a stop of 24:00 prints as 24:00 even though it counts as minute 0 in comparisons. A reward time of 9 and 5 prints as 09:05, the same form that the online-reward handling builds by hand, so that code can move to RewardTime.GetText whenever convenient and nothing forces it to. The wire layout is untouched, because none of the additions reads from or writes to a buffer.

Tests should pin the edges: start minute in, stop minute out, both sides of midnight for a crossing window, 00:00 to 24:00 as all day, and a closed flag giving no bonus inside the hours. For the countdowns I would check the 1 hour 25 minute and 21 hour 15 minute cases, one with seconds, and midnight in the all-day window. For the bonus, the truncation to 499 and a base large enough to need long are the two values that would catch a careless rewrite.

@@ -3,13 +3,49 @@
  * The server answers with GameMsg_S2C_ItemAwardSuc, carrying an item ID and count, or with
  * GameMsg_S2C_ItemAwardFail, carrying an error string. GameMsg_S2C_InTimeOnlineReward pushes a
  * timed reward with money and items. GameMsg_S2C_UpdateExtraExpActivityState pushes the
- * extra-experience window and its rate.
+ * extra-experience window and its rate. ActivityDayTime reads a pushed hour and minute pair as a
+ * time of day. The extra-experience push uses it to answer questions about its window and bonus.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Network.Activity
 {
+    /// <summary>
+    /// 活动时刻 A time of day built from the hour and minute bytes of a push.
+    /// </summary>
+    public struct ActivityDayTime
+    {
+        private const int MINUTES_PER_DAY = 24 * 60;
+        private readonly byte m_nHour;
+        private readonly byte m_nMinute;
+        public ActivityDayTime(byte nHour, byte nMinute)
+        {
+            m_nHour = nHour;
+            m_nMinute = nMinute;
+        }
+        /// <summary>
+        /// Minutes since midnight. 24:00 counts as 00:00.
+        /// </summary>
+        public int MinuteOfDay
+        {
+            get { return (m_nHour * 60 + m_nMinute) % MINUTES_PER_DAY; }
+        }
+        /// <summary>
+        /// The wait from now to the next occurrence strictly after it, at most one day.
+        /// </summary>
+        public TimeSpan GetTimeFrom(DateTime now)
+        {
+            TimeSpan wait = TimeSpan.FromMinutes(MinuteOfDay) - now.TimeOfDay;
+            return wait > TimeSpan.Zero ? wait : wait + TimeSpan.FromDays(1);
+        }
+        public string GetText()
+        {
+            return m_nHour.ToString("D2") + ":" + m_nMinute.ToString("D2");
+        }
+    }
+
     /// <summary>
     /// 兑换道具信息 GameMsg_C2S_ItemAward
     /// </summary>
@@ -79,6 +115,13 @@
         public byte m_nRewardMinute = 0;        //奖励时间的分钟
         public int m_nRewardMoney = 0;          //奖励的充值币
         public List<RewardItemElem> m_RewardItemList = new List<RewardItemElem>();  //奖励道具列表
+        /// <summary>
+        /// The reward hour and minute as one time of day.
+        /// </summary>
+        public ActivityDayTime RewardTime
+        {
+            get { return new ActivityDayTime(m_nRewardHour, m_nRewardMinute); }
+        }
 
         public GameMsg_S2C_InTimeOnlineReward()
             : base(GameMsgType.MSG_S2C_InTimeOnlineReward) { }
@@ -119,6 +162,7 @@
         public byte m_nStartMinute = 0;         //活动开始的时间 分钟
         public byte m_nStopHour = 0;            //活动结束的时间 小时
         public byte m_nStopMinute = 0;          //活动结束的时间 分钟
+        public const int EXP_RATE_BASE = 1000;  //额外经验比率的基数 1000代表100%
         /// <summary>
         /// Per the scale in the field's own comment, a value of 500 means 50% extra and 1500 means
         /// 150%. The ushort caps the rate at 65535, which is 6553.5%.
@@ -126,6 +170,14 @@
         public ushort m_nRewardExpRate = 0;        //奖励的额外经验百分比 每1000经验的百分比 1000代表100% 2000代表200%
         public GameMsg_S2C_UpdateExtraExpActivityState()
             : base(GameMsgType.MSG_S2C_UpdateExtraExpActivityState) { }
+        public ActivityDayTime StartTime
+        {
+            get { return new ActivityDayTime(m_nStartHour, m_nStartMinute); }
+        }
+        public ActivityDayTime StopTime
+        {
+            get { return new ActivityDayTime(m_nStopHour, m_nStopMinute); }
+        }
         /// <summary>
         /// The fixed layout is ID int, open bool, four bytes (start hour, start minute, stop hour,
         /// stop minute), then the rate ushort. That adds up to 11 bytes if int and ushort are four
@@ -147,5 +199,53 @@
         {
             return new GameMsg_S2C_UpdateExtraExpActivityState();
         }
+
+        /// <summary>
+        /// Looks at the clock only, not at m_bOpening. The start minute is inside, the stop minute outside.
+        /// </summary>
+        public bool IsInWindow(DateTime now)
+        {
+            int nNow = now.Hour * 60 + now.Minute;
+            int nStart = StartTime.MinuteOfDay;
+            int nStop = StopTime.MinuteOfDay;
+            if (nStart < nStop)
+            {
+                return nNow >= nStart && nNow < nStop;
+            }
+            // The window crosses midnight, or covers the whole day when both ends are equal.
+            return nNow >= nStart || nNow < nStop;
+        }
+
+        /// <summary>
+        /// True when the activity is open and now lies in its window.
+        /// </summary>
+        public bool IsExtraExpActive(DateTime now)
+        {
+            return m_bOpening && IsInWindow(now);
+        }
+
+        /// <summary>
+        /// The wait until the window starts, zero inside the window. Ignores m_bOpening.
+        /// </summary>
+        public TimeSpan GetTimeToStart(DateTime now)
+        {
+            return IsInWindow(now) ? TimeSpan.Zero : StartTime.GetTimeFrom(now);
+        }
+
+        /// <summary>
+        /// The time left until the window stops, zero outside the window. Ignores m_bOpening.
+        /// </summary>
+        public TimeSpan GetTimeToStop(DateTime now)
+        {
+            return IsInWindow(now) ? StopTime.GetTimeFrom(now) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The extra experience for a base amount, fraction dropped, or 0 when the bonus is not active.
+        /// </summary>
+        public long GetExtraExp(int nBaseExp, DateTime now)
+        {
+            return IsExtraExpActive(now) ? (long)nBaseExp * m_nRewardExpRate / EXP_RATE_BASE : 0;
+        }
     }
 }
